The test base spells out every request in full. Each scope is opened, resolved and disposed by hand. Both fractions repeat the same "Habitacao" request, both owners repeat the same blank phone, NIF and address fields, and both quota emissions repeat the year and the day-8 date. Adding a third fraction, owner or month to the scenario means copying long constructor calls and getting each one right. I want the scenario and the receipt helper to state only what differs: letter, floor, per-mil, name, email, month. Everything they create, and the order they create it in, must stay exactly as it is today.

Today CenarioAsync runs two scopes, each written as an `await using (var escopo = Escopo(...))` block, and ReciboAsync opens a third with an `await using var escopo = Escopo(...)` declaration. The three all follow one shape. They open a scope for a condominium, pull services from `escopo.ServiceProvider`, do some work and let the scope go. Only the work in the middle differs. The first scope also has to hand a value out, which is why `Guid condominioId;` is declared up front and assigned inside the block. That split between declaration and assignment is awkward and only there to get around the block.

Inside the second scope, the two `AdicionarFracaoAsync` calls differ only in letter, floor and per-mil. Both pass "Habitacao" and null. The two `RegistarAsync` calls nest a `PedidoDeCondomino` inside a `PedidoDeRegistoDeCondomino`, and only the name, the email and the fraction differ. Every other field is an empty string, and the trailing argument is null. The two `EmitirAsync` calls differ only in the month, because both build `new DateOnly(2025, mes, 8)` as the date. The scenario is hard to read because of this noise, and extending it invites copy mistakes, such as a new month paired with the wrong date.

My plan is to add one private generic method that takes a condominium id and a function from `IServiceProvider` to `Task<T>`. It opens the scope through the existing `Escopo`, awaits the function with the scope's provider, returns its result and disposes the scope. With it, the first part of CenarioAsync becomes an expression that returns the new condominium's id, so `condominioId` is declared where it is assigned. The second part returns the `Cenario` directly, and ReciboAsync becomes a single expression.

`Escopo` stays public and unchanged, because tests open it directly for both `Guid.Empty` and a scenario's id. The new runner is private and builds on it. That keeps it the only place where `CondominioDeTeste.Id` is set. I considered making ReciboAsync and CenarioAsync accept an `IServiceProvider` from a caller-owned scope instead. That would change what callers pass and push scope handling onto every test, which goes against the point.

For the repeated requests I add three small private static helpers. One adds a fraction from letter, floor and per-mil and returns its id as a `Guid`. One registers an owner from name, email and fraction id. One emits a month's quotas in 2025 with day 8 as the date and returns the emission id. Returning `Guid` instead of the service result types works because the scenario only ever reads `.Id` from the fractions and `.EmissaoId` from the emissions, and `Cenario` already holds those as `Guid`. It also means I don't need to name result types that live elsewhere.

I'm deliberately not folding "add a fraction and register its owner" into one helper, though it would look tidier. That would interleave the calls as A, Ana, B, Bruno. Today the order is A, B, Ana, Bruno. Any ordering-sensitive behaviour in the services, such as per-mil totals being checked as fractions arrive or creation order showing up in listings, would then quietly differ. Keeping two separate helpers called in the current order preserves the exact sequence of writes.

To check the values, take the second fraction. Today it is `new PedidoDeFracao("B", "2.º", 400m, "Habitacao", null)`. The new call passes "B", "2.º" and 400m to the fraction helper, which builds exactly that request and returns its `.Id`. For February, the current code sends `new PedidoDeEmissaoDeQuotas(2025, 2, new DateOnly(2025, 2, 8))`. The helper with month 2 builds the same three arguments and returns `.EmissaoId`, which is what `fevereiro.EmissaoId` gave before. January goes through the same helper with 1, and its result is discarded, as it is now.

Bruno is the one edge case in the owners. His email today is the empty string, not null. The registration helper takes the email as a plain string and puts it in the third position of `PedidoDeCondomino`, so passing "" keeps him without an email. Ana's "ana@example.org" lands in the same slot. The phone, NIF and address fields stay empty strings in the helper, matching both current calls.

ReciboAsync keeps its public signature `Task<ReciboEmitido> ReciboAsync(Guid, Guid, decimal, decimal)` but is no longer marked async, because it returns the runner's task directly. That is safe. The scope is now disposed inside the runner, after the lambda's `EmitirAsync` completes, so it lives exactly as long as before. Tests that `await baseDeTeste.ReciboAsync(...)` with 50 and 60, or with 50 and 50, get the same receipt. The fixed date of 5 January 2025, the "Transferencia" and "DepositosAOrdem" strings and the projection of `proposta.Linhas` into `LinhaPedida` stay as they are. The comment about proposing one amount and receiving another still holds, so it moves along with its lines.

The comments inside CenarioAsync also stay true. The user is still saved before `CriarAsync` runs in the `Guid.Empty` scope. The fractions still hold 600 and 400 per mil. Two emissions are still made and only February's id is returned. So I keep each comment next to the lines it describes. The file header's description of scopes standing for one API request in one condominium still applies, since every request scope is still opened through `Escopo`.

Type inference deserves a note. The first lambda returns `(await ...CriarAsync(...)).Id`, so the runner's `T` becomes `Guid` and `condominioId` stays a `Guid` for the second scope to capture. The second lambda returns a `Cenario`, and the one in ReciboAsync returns `ReciboEmitido`, so no explicit type arguments are needed. `Func` comes from the implicit usings the file already relies on for `Path`, `File` and `Guid`.

No test changes its expectations. The existing tests that build two scenarios and check that they don't see each other's data are the right guard. If the runner ever set the wrong condominium on a scope, those tests would catch it. If the order or content of the created rows drifted, the receipt proposals for fraction A would change their lines and the amount tests would break.

@@ -62,62 +62,78 @@
         return escopo;
     }
 
+    /// <summary>Corre um pedido da API no condomínio dado e fecha o escopo quando acaba.</summary>
+    private async Task<T> EmEscopoAsync<T>(Guid condominioId, Func<IServiceProvider, Task<T>> pedido)
+    {
+        await using var escopo = Escopo(condominioId);
+        return await pedido(escopo.ServiceProvider);
+    }
+
     /// <summary>
     /// Um condomínio de valor fixo (quota 40 €, fundo 4 €) desde Janeiro de 2025, com as fracções
     /// A (da Ana, com email) e B (do Bruno, sem email), e as quotas de Janeiro e Fevereiro emitidas.
     /// </summary>
     public async Task<Cenario> CenarioAsync()
     {
-        Guid condominioId;
         // No condominium exists yet, so the first scope uses Guid.Empty; the user is saved first
         // because CriarAsync needs its Id.
-        await using (var escopo = Escopo(Guid.Empty))
+        var condominioId = await EmEscopoAsync(Guid.Empty, async s =>
         {
-            var db = escopo.ServiceProvider.GetRequiredService<NordaFenDbContext>();
+            var db = s.GetRequiredService<NordaFenDbContext>();
             // A random user name keeps each scenario's user distinct in the shared file.
             var utilizador = new Utilizador { UserName = $"{Guid.NewGuid():N}@example.org", Nome = "Gestor" };
             db.Users.Add(utilizador);
             await db.SaveChangesAsync();
             var arranque = new DateOnly(2025, 1, 1);
-            condominioId = (await escopo.ServiceProvider.GetRequiredService<ICondominios>().CriarAsync(
+            return (await s.GetRequiredService<ICondominios>().CriarAsync(
                 new PedidoDeCondominio("Edifício Sol", "Rua do Sol, 1", NifNovo(), "PT50000201231234567890154", arranque, arranque,
                     "ValorFixo", 40m, 4m, null, 0m, 0m, 0m), utilizador.Id)).Id;
-        }
+        });
 
-        await using (var escopo = Escopo(condominioId))
+        return await EmEscopoAsync(condominioId, async s =>
         {
-            var s = escopo.ServiceProvider;
             var condominios = s.GetRequiredService<ICondominios>();
             // The two fractions hold 600 and 400 per mil, which add up to the 1000 the split
             // requires.
-            var a = await condominios.AdicionarFracaoAsync(new PedidoDeFracao("A", "1.º", 600m, "Habitacao", null));
-            var b = await condominios.AdicionarFracaoAsync(new PedidoDeFracao("B", "2.º", 400m, "Habitacao", null));
+            var a = await FracaoAsync(condominios, "A", "1.º", 600m);
+            var b = await FracaoAsync(condominios, "B", "2.º", 400m);
             var condominos = s.GetRequiredService<ICondominos>();
-            await condominos.RegistarAsync(new PedidoDeRegistoDeCondomino(
-                new PedidoDeCondomino("Ana", "", "ana@example.org", "", ""), a.Id, null));
-            await condominos.RegistarAsync(new PedidoDeRegistoDeCondomino(
-                new PedidoDeCondomino("Bruno", "", "", "", ""), b.Id, null));
+            await CondominoAsync(condominos, "Ana", "ana@example.org", a);
+            await CondominoAsync(condominos, "Bruno", "", b);
             var emissor = s.GetRequiredService<IEmissorDeQuotas>();
-            await emissor.EmitirAsync(new PedidoDeEmissaoDeQuotas(2025, 1, new DateOnly(2025, 1, 8)));
+            await QuotasAsync(emissor, 1);
             // Two emissions are made, and only the second one's id is returned, for the notice
             // tests.
-            var fevereiro = await emissor.EmitirAsync(new PedidoDeEmissaoDeQuotas(2025, 2, new DateOnly(2025, 2, 8)));
-            return new Cenario(condominioId, a.Id, b.Id, fevereiro.EmissaoId);
-        }
+            var fevereiro = await QuotasAsync(emissor, 2);
+            return new Cenario(condominioId, a, b, fevereiro);
+        });
     }
 
     /// <summary>Emite um recibo como a página: pede a proposta do valor e emite as linhas dela.</summary>
-    public async Task<ReciboEmitido> ReciboAsync(Guid condominioId, Guid fracaoId, decimal proposto, decimal recebido)
-    {
-        await using var escopo = Escopo(condominioId);
-        var recibos = escopo.ServiceProvider.GetRequiredService<IRecibos>();
-        // The proposal is asked for the proposed amount, while the receipt records the received
-        // amount, which can be larger than the total of the proposal's lines.
-        var proposta = await recibos.ProporAsync(new PedidoDePropostaDeRecibo(fracaoId, proposto));
-        return await recibos.EmitirAsync(new PedidoDeRecibo(fracaoId, recebido, new DateOnly(2025, 1, 5),
-            "Transferencia", "DepositosAOrdem", "",
-            [.. proposta.Linhas.Select(l => new LinhaPedida(l.EncargoId, l.Tipo, l.Ano, l.Mes, l.Valor))]));
-    }
+    public Task<ReciboEmitido> ReciboAsync(Guid condominioId, Guid fracaoId, decimal proposto, decimal recebido) =>
+        EmEscopoAsync(condominioId, async s =>
+        {
+            var recibos = s.GetRequiredService<IRecibos>();
+            // The proposal is asked for the proposed amount, while the receipt records the received
+            // amount, which can be larger than the total of the proposal's lines.
+            var proposta = await recibos.ProporAsync(new PedidoDePropostaDeRecibo(fracaoId, proposto));
+            return await recibos.EmitirAsync(new PedidoDeRecibo(fracaoId, recebido, new DateOnly(2025, 1, 5),
+                "Transferencia", "DepositosAOrdem", "",
+                [.. proposta.Linhas.Select(l => new LinhaPedida(l.EncargoId, l.Tipo, l.Ano, l.Mes, l.Valor))]));
+        });
+
+    /// <summary>Adiciona uma fracção de habitação e devolve o seu id.</summary>
+    private static async Task<Guid> FracaoAsync(ICondominios condominios, string letra, string andar, decimal permilagem) =>
+        (await condominios.AdicionarFracaoAsync(new PedidoDeFracao(letra, andar, permilagem, "Habitacao", null))).Id;
+
+    /// <summary>Regista o condómino da fracção só com nome e email; os outros campos ficam vazios.</summary>
+    private static Task CondominoAsync(ICondominos condominos, string nome, string email, Guid fracaoId) =>
+        condominos.RegistarAsync(new PedidoDeRegistoDeCondomino(
+            new PedidoDeCondomino(nome, "", email, "", ""), fracaoId, null));
+
+    /// <summary>Emite as quotas do mês dado de 2025, com a data no dia 8, e devolve o id da emissão.</summary>
+    private static async Task<Guid> QuotasAsync(IEmissorDeQuotas emissor, int mes) =>
+        (await emissor.EmitirAsync(new PedidoDeEmissaoDeQuotas(2025, mes, new DateOnly(2025, mes, 8)))).EmissaoId;
 
     /// <summary>Um NIF válido e ainda por usar: cada condomínio tem o seu.</summary>
     private static string NifNovo()
